The trade contract CSV export produces rows of uneven length. The heading row is sized for the contract with the most items, but a contract with fewer items gets a row that simply stops early, so the file is not a proper table whenever contracts of different sizes are exported together. Strict importers can reject or misread such files. Every data row should have exactly as many cells as the heading row, with empty cells where a contract has no further items. Headings, column order, row order and single-contract exports should stay as they are.

ExportToCSV builds one record per trade contract and hands it to the CSV builder as soon as that contract's items have been read. The record holds the fixed contract columns followed by five values for each non-deleted item. Only afterwards, when the loop has finished, does the method know the largest item count, and it uses that count to size the heading row it inserts at position 0.

That order of work is the cause of the problem. When a record is appended, max_contained_in covers only the contracts seen so far, so there is no way to know how wide the table will end up. The rows therefore go out at their own natural length, and only the headings get the full width. The comment beside the AppendRecord call says as much: rows are not padded.

Take two contracts, one with two items and one with three. The fixed part is 17 columns, so the present code gives the first a row of 17 + 10 = 27 cells and the second a row of 17 + 15 = 32. The heading row is also 32 cells. The two-item row has no cells at all under "Contained in 3", "Waste 3", "EWC Code 3", "ITEM FREQUENCY 3" and "Lifts Per Frequency 3". Under the new code its 27 values are followed by five empty strings, and all three rows have 32 cells.

A contract with no live items shows the same thing more sharply. Exported next to a contract with one item, it gives 17 cells today against a heading row of 22. With the new code it gets 22 as well, the last five of them empty. A spreadsheet usually forgives a short row, but a reader that checks the field count against the header need not, and a short row is also indistinguishable from a truncated one.

The remedy is to hold the rows back until the widest contract is known and only then write them. I could do this inside ExportToCSV with a list of rows and a second loop, but the method already mixes the query, the choice of email address, the reading of items and the layout of the table. Adding a further pass over the same local variables makes the layout rules harder to find, so I prefer to give the layout a place of its own.

That place is a small private nested class, ContractCsvSheet. It owns the fixed headings, the five repeated heading formats, the collected rows and the largest item count. ExportToCSV is left with reading data: for each contract it passes the fixed fields and one five-value array per item to AddContract, and at the end it asks for the text with ToCsv. Since the class is private, nothing outside DutyofCareHelper can come to depend on it.

Passing the items as a list of arrays also removes an oddity. At present local_fields is another name for the fields list, so item values are quietly added to the contract's own list, and a separate counter has to be kept in step with them. With one array per item, the item count is the length of the list and num_contained_in is no longer needed. The five values in each array stand together in the order of the five headings.

For the padding I compare each row with the finished heading list and add empty strings until the counts agree. I prefer that to working out five times the missing items, because the requirement is precisely that a row is as wide as the headings, and the comparison expresses it directly. An empty string is already what the export uses for a missing SIC code, a missing due date or an item without quantities, so the filler cells look like every other blank in the file.

I considered going the other way and making the first pass a count of items per contract, so that each row could be padded as it is built. That means walking the item collections twice and keeping the deleted filter identical in both places. Holding the rows as lists of strings costs little, since the contracts themselves are already loaded with ToList before the loop starts.

The heading row still goes in through InsertRecord at position 0 after the data rows. Once the rows are buffered it would be natural to append the headings first, and the result is probably the same, but that rests on how CsvBuilder treats line endings in the two calls. Keeping the same pair of calls in the same sequence means this change does not depend on that question at all.

Some cases must come out exactly as they do now. With a single contract, that contract is by definition the widest, so its row already matches the headings and no cell is added. The existing tests I know of call ExportToCSV with one id in the array, so their expected text should hold. If the ids match no live contract, the largest item count is zero and the result is still just the 17 fixed headings. An empty ids array returns an empty string without creating a sheet.

The contents of the cells do not change either. The product description, waste code, EWC code, frequency and quantity product are computed by the same expressions, including the rule that the quantity cell is blank unless both QtyOfBins and Qty are set. Rows keep the order in which the query returns the contracts. The one difference a caller can notice is the extra trailing empty cells on the shorter rows of an export covering several contracts.

The summary on ExportToCSV describes a row as its fixed columns plus five per item, which becomes incomplete once shorter rows are filled out, so it has to mention the empty cells. The comments about tracking the maximum and about rows not being padded go away with the code they describe, and the note on the quantity example moves along with its expression.

A test should export at least two contracts with different item counts, say two and three, and check that each line splits into 32 fields and that the last five of the shorter row are empty. It is worth putting the shorter contract both before and after the longer one, because a version that padded only to the running maximum would pass in one order and fail in the other. A third contract with no items covers the extreme case, and a check on a single-contract export guards the promise that its text is unaffected.

@@ -170,6 +170,83 @@
         }
 
         /// <summary>
+        /// Collects the trade contract rows of one CSV export and writes them under a heading row
+        /// sized for the contract with the most items, so all rows have the same number of cells.
+        /// </summary>
+        private class ContractCsvSheet
+        {
+            /// <summary>
+            /// Headings of the fixed columns, in the order the contract fields are passed in.
+            /// </summary>
+            private static readonly string[] ContractHeadings = new string[]
+            {
+                "Contract No", "Start Date", "End Date", "Account Name", "Contact Email",
+                "Invoice Address 1", "Invoice Address 2", "Invoice Address 3", "Invoice Address 4", "Invoice Address 5",
+                "Service Address 1", "Service Address 2", "Service Address 3", "Service Address 4", "Service Address 5",
+                "SicCode", "Transfer from Date"
+            };
+
+            /// <summary>
+            /// Headings repeated for each contract item; {0} is the item's position, from 1.
+            /// </summary>
+            private static readonly string[] ItemHeadingFormats = new string[]
+            {
+                "Contained in {0}", "Waste {0}", "EWC Code {0}", "ITEM FREQUENCY {0}", "Lifts Per Frequency {0}"
+            };
+
+            private readonly List<List<string>> _rows = new List<List<string>>();
+            private int _maxItems = 0;
+
+            /// <summary>
+            /// Adds one contract; each array in itemFields holds the values for one item, in the
+            /// order of the item headings.
+            /// </summary>
+            public void AddContract(List<string> contractFields, List<string[]> itemFields)
+            {
+                var row = new List<string>(contractFields);
+                foreach (var item in itemFields)
+                {
+                    row.AddRange(item);
+                }
+                _rows.Add(row);
+
+                if (itemFields.Count > _maxItems)
+                {
+                    _maxItems = itemFields.Count;
+                }
+            }
+
+            /// <summary>
+            /// Writes the heading row and all collected rows. The width is only known once every
+            /// contract has been added, so shorter rows are filled with empty cells here.
+            /// </summary>
+            public string ToCsv()
+            {
+                var headings = new List<string>(ContractHeadings);
+                for (int i = 1; i <= _maxItems; i++)
+                {
+                    foreach (var format in ItemHeadingFormats)
+                    {
+                        headings.Add(String.Format(format, i));
+                    }
+                }
+
+                var csvBuilder = new CsvBuilder();
+                foreach (var row in _rows)
+                {
+                    while (row.Count < headings.Count)
+                    {
+                        row.Add("");
+                    }
+                    csvBuilder.AppendRecord(row.ToArray());
+                }
+                csvBuilder.InsertRecord(0, headings.ToArray());
+
+                return csvBuilder.ToString();
+            }
+        }
+
+        /// <summary>
         /// Groups PDF items for one site; unlike PDFDutyofcareItem, its addresses and supplier are
         /// the database entity types rather than the nested display classes.
         /// </summary>
@@ -433,21 +510,18 @@
 
         /// <summary>
         /// Writes one CSV row per non-deleted trade contract whose Id is in ids. Each row has 17
-        /// fixed columns, then five per non-deleted contract item. The fromDate and toDate strings
-        /// are copied into every row as given. An empty ids array gives an empty string with no
-        /// heading row.
+        /// fixed columns, then five per non-deleted contract item, then empty cells up to the width
+        /// of the heading row. The fromDate and toDate strings are copied into every row as given.
+        /// An empty ids array gives an empty string with no heading row.
         /// </summary>
         public static string ExportToCSV(long[] ids, string fromDate, string toDate, ZalroniaDataContext dc)
         {
             if (ids.Count() > 0)
             {
-                var csvBuilder = new CsvBuilder();
+                var sheet = new ContractCsvSheet();
 
                 var trade_contracts = dc.TradeContracts.Where(a => a.Deleted == false && ids.Contains(a.Id)).ToList();
 
-                // Tracks the largest item count across all rows, so the heading row can be sized
-                // after every row has been built.
-                int max_contained_in = 0;
                 foreach (var trade_contract in trade_contracts)
                 {
                     string email = "";
@@ -492,74 +566,28 @@
                     fields.Add(trade_contract.Address.SicCode != null ? trade_contract.Address.SicCode.Code : "");
                     fields.Add(trade_contract.DutyOfCareDue != null ? trade_contract.DutyOfCareDue.Value.ToShortDateString() : "");
 
-                    // Refers to the same list as fields, not a copy, so items added here go
-                    // straight onto the row being built.
-                    var local_fields = fields;
-
-                    int num_contained_in = 0;
+                    var item_fields = new List<string[]>();
                     // Adds five values per item, in the same order as the five repeated headings:
                     // product description, the code for the item's waste type, EWC code,
                     // frequency, and a product of two quantities.
                     foreach (var item in trade_contract.TradeContractItems.Where(a => a.Deleted == false))
                     {
-                        local_fields.Add(item.ProductId.HasValue ? ProductHelper.GetProductDescriptionFromId(item.ProductId.Value, dc) : "");
-                        local_fields.Add(ProductHelper.GetProductCode(item.WasteTypeId, dc));
-
-                        local_fields.Add(String.Format("{0}", item.EWCCode != null ? item.EWCCode.Code.ToString() : ""));
-                        local_fields.Add(item.Frequency);
-                        // Filled only when both quantities are set; for example, QtyOfBins 2 and
-                        // Qty 3 give "6". If either is null the cell is empty.
-                        local_fields.Add(String.Format("{0}", (item.QtyOfBins != null && item.Qty != null) ? (item.QtyOfBins.Value * item.Qty.Value).ToString() : ""));
-                        num_contained_in++;
-                    }
-
-                    if (num_contained_in > max_contained_in)
-                    {
-                        max_contained_in = num_contained_in;
-                    }
-
-                    // Rows are not padded, so a contract with fewer items than the largest one
-                    // gets a shorter row than the heading row.
-                    csvBuilder.AppendRecord(local_fields.ToArray());
-                }
-
-                // Headings
-                var headings = new List<string>()
-                {
-                    "Contract No",
-                    "Start Date",
-                    "End Date",
-                    "Account Name",
-                    "Contact Email",
-                    "Invoice Address 1",
-                    "Invoice Address 2",
-                    "Invoice Address 3",
-                    "Invoice Address 4",
-                    "Invoice Address 5",
-                    "Service Address 1",
-                    "Service Address 2",
-                    "Service Address 3",
-                    "Service Address 4",
-                    "Service Address 5",
-                    "SicCode",
-                    "Transfer from Date"};
-
-                // For example, contracts with 2 and 3 items give max_contained_in 3, so the
-                // headings run to 17 + 15 = 32 columns, while the two-item row has 27 fields.
-                for (int i = 1; i <= max_contained_in; i++)
-                {
-                    headings.Add(String.Format("Contained in {0}", i));
-                    headings.Add(String.Format("Waste {0}", i));
-                    headings.Add(String.Format("EWC Code {0}", i));
-                    headings.Add(String.Format("ITEM FREQUENCY {0}", i));
-                    headings.Add(String.Format("Lifts Per Frequency {0}", i));
-                }
-
-                // The heading row is inserted at position 0 after the data rows, because its
-                // length depends on the item count found while building them.
-                csvBuilder.InsertRecord(0, headings.ToArray());
-
-                return csvBuilder.ToString();
+                        item_fields.Add(new string[]
+                        {
+                            item.ProductId.HasValue ? ProductHelper.GetProductDescriptionFromId(item.ProductId.Value, dc) : "",
+                            ProductHelper.GetProductCode(item.WasteTypeId, dc),
+                            String.Format("{0}", item.EWCCode != null ? item.EWCCode.Code.ToString() : ""),
+                            item.Frequency,
+                            // Filled only when both quantities are set; for example, QtyOfBins 2
+                            // and Qty 3 give "6". If either is null the cell is empty.
+                            String.Format("{0}", (item.QtyOfBins != null && item.Qty != null) ? (item.QtyOfBins.Value * item.Qty.Value).ToString() : "")
+                        });
+                    }
+
+                    sheet.AddContract(fields, item_fields);
+                }
+
+                return sheet.ToCsv();
             }
             else
             {
